On SQL Server, the upgrade that pads IdCalendario with zeros only works for purely numeric codes. A code with letters makes the update fail, and one like 1E5 is turned into another calendar's number. Codes must keep their characters and only gain leading zeros, as on MySQL.

The SQL Server branch builds its padding with STR(IdCalendario, 9) and then swaps the spaces for zeros. STR takes a float, so the server first has to convert the stored text to a number. The column is text, and nothing in this update restricts it to digits. The MySQL branch uses LPAD, which works on the characters themselves, so the two servers treat the same data differently.

With 42, the present expression gives seven spaces and 42, which becomes 000000042. With A12, the conversion to float fails and so does the whole UPDATE, because there is no WHERE clause to keep other rows apart from the bad one. With 1E5, the text is valid scientific notation, so it is read as 100000 and stored as 000100000. That is the worse case, since the code changes silently and no longer matches whatever refers to it.

I want to pad as text: trim the stored value, put nine zeros in front and take the nine rightmost characters. That gives 000000042 for 42, 000000A12 for A12 and 0000001E5 for 1E5. Filtering with ISNUMERIC is the other obvious route, but it would leave lettered codes unpadded, and it accepts 1E5 anyway. Trimming on the right matters because a fixed-width column can carry trailing spaces, which would otherwise fill the nine characters and leave no room for zeros. Trimming on the left keeps the present result for a number stored with leading spaces.

A blank code still ends up as nine zeros, and a null stays null. The width stays at 9 and the MySQL statement needs no change. The summary above the method should say that the code is handled as text, because that is the rule a later change could break. A test against SQL Server should pin down 42, A12, 1E5, a full nine-character code that must come out unchanged, and a value with trailing spaces.

@@ -90,16 +90,21 @@
 
         /// <summary>
         /// Pads the stored IdCalendario values to nine characters with zeros, so 42 becomes
-        /// 000000042. It uses STR and REPLACE on SQL Server or LPAD on MySQL, against TableName
-        /// plus companyId. Other servers return true and nothing changes.
+        /// 000000042. The code is handled as text and never as a number, so A12 becomes 000000A12.
+        /// It uses REPLICATE and RIGHT on SQL Server or LPAD on MySQL, against TableName plus
+        /// companyId. Other servers return true and nothing changes.
         /// </summary>
         private bool UpdateEmployeeCode(double version, string companyId, IDB transaction)
         {
             switch (IDB.CurrentServer)
             {
                 case ServerType.SqlServer:
+                    // STR would convert the code to a float: letters make the update fail and 1E5
+                    // is read as 100000. The trims drop the filler spaces of fixed-width values,
+                    // which would otherwise take the place of the zeros.
                     return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
-                                                             " SET IdCalendario = REPLACE(STR(IdCalendario, 9), SPACE(1), '0')");
+                                                             " SET IdCalendario = RIGHT(REPLICATE('0', 9) +" +
+                                                             " LTRIM(RTRIM(IdCalendario)), 9)");
                 case ServerType.MySql:
                     return transaction.TransactionalNonQuery("UPDATE " + TableName + companyId +
                                                 " SET IdCalendario = LPAD(IdCalendario, 9, '0')");
